The damage-stage handling in CarDamage2 is a deeply nested block in Update that reapplies every smoke and crash effect on every frame. Once health reaches 75 or lower, it keeps forcing objects active. After the wreck it keeps setting the rigidbody constraints and looking up the drive components. The stage thresholds are fixed numbers, and the playerduman/playerdumanbz flags never change. I want the car to move through light smoke, heavy smoke and wreck as clear stages. Each stage's effects should run once, in order, as soon as damage is taken. The two smoke thresholds should be adjustable per car, and the default behaviour should stay as it is now.

Update drives the car's damage states with a chain of nested ifs on health. At 75 or below it sets dumanbz active and calls PlayerDying. At 50 or below it turns dumanbz off, turns duman on and calls PlayerDying again. At 0 or below it switches off g1 to g8, ptseskes, ledkes and duman. It shows crasyaz, crashcam, firesound and srencrash, and hides falcam and telsound. It sets rigidbody.constraints to FreezePositionZ and disables CarControllerdrive and AndDireksiyondrive through GetComponent. Finally it shows patlama through PlayerDead, because playerDead was already set at the 75 step. None of this is guarded, so all of it runs again on every frame for as long as health stays low.

That is the cause of several awkward effects. A wrecked car does about twenty SetActive calls, two GetComponent lookups and a constraints write on every frame, for the rest of the scene. Anything else that tries to hide the smoke or change the rigidbody constraints gets overridden on the next frame. The guard flags playerdumanbz and playerduman are checked but never set, so their empty else branches are dead. PlayerDying is called every frame only to set a bool that is already true. The nesting also makes the order of effects hard to follow. Within one frame at 50 or below, dumanbz is turned on and then off again.

The thresholds 75 and 50 are literals inside Update. The comment in OnCollisionEnter spells out their meaning for a 5-point hit: light smoke after 5 hits, heavy smoke after 10, the crash after 20. A car that should smoke earlier or later needs a code change.

I want an explicit stage model, a small private enum with Intact, LightSmoke, HeavySmoke and Wrecked, held in a private field. StageForHealth maps the current health onto a target stage. It uses the same inclusive comparisons as today: 0 or below is Wrecked, heavySmokeHealth or below is HeavySmoke, lightSmokeHealth or below is LightSmoke. The two thresholds become public fields next to health, defaulting to 75 and 50, so an untouched car behaves as before. Unity probably gives existing scene instances the initializer defaults for newly added serialized fields, so saved scenes keep today's numbers.

UpdateDamageStage advances the stored stage one step at a time until it reaches the target, and calls EnterStage for each step. Stepping matters. If health drops from above 75 to 0 or below in one go, the light and heavy smoke steps still run before the wreck. The final state then matches what the nested code produces when all three branches fire in a single frame. The stage never moves backwards. That also matches the present behaviour: raising health again never undoes the effects there, and the drive components stay disabled.

Each stage now has its own entry method. EnterLightSmoke sets playerdumanbz and calls the existing Playerdumanbz helper, which turns dumanbz on. EnterHeavySmoke sets playerduman, turns dumanbz off and calls Playerduman, which turns duman on. EnterWrecked holds the crash sequence in the same order as today, including the constraints line, the two component disables and the hiding of duman. It ends with PlayerDying and then PlayerDead, so playerDead is set and patlama is shown exactly as before. The previously unused helpers and flags finally do their job, and nothing is removed.

I also considered keeping the nested structure and wrapping each branch in the existing bool flags, since the code already hints at that with the empty else branches. That still leaves three threshold checks with interlocking flags, and the 50 and 0 branches only reached through the 75 branch. The ordering trap with dumanbz would also stay. A single stage value compared with the ordered enum is easier to reason about and to extend.

Update itself now only calls UpdateDamageStage. I keep the per-frame check because health is a public field that other code or the inspector can change directly. Player.cs, for instance, fetches this component from the car. Polling keeps such direct writes working. The polling is now at most four comparisons when nothing changes, not a burst of effect calls.

TakeDamage calls UpdateDamageStage right after subtracting, so a hit shows its effects on the same frame and not the next one. The OnCollisionEnter comment stays accurate but should name the thresholds. It should say the counts hold for the default lightSmokeHealth and heavySmokeHealth.

Start needs care. It hides patlama, duman and dumanbz at its end, so a stage evaluated earlier would have its visuals undone. Start therefore resets the stage to Intact after those lines and calls UpdateDamageStage. A car configured with low starting health gets its effects right away. If TakeDamage somehow ran before Start, the reset replays the stages over Start's clean slate. The drive components stay disabled, which is harmless.

Two examples. Health at 80 and one collision for 5 leaves 75. Today the next frame turns dumanbz on, sets playerDead, and repeats both on every later frame. With the new lines, TakeDamage moves the stage from Intact to LightSmoke at once and turns dumanbz on a single time. In the second example, health at 5 takes a hit for 5 and reaches 0. Today, every following frame runs all three branches: dumanbz on then off, duman on then off, the whole crash list, and finally patlama on. With the new lines, the stage is already HeavySmoke and moves one step to Wrecked. The crash list runs once, and the end state is the same: dumanbz and duman hidden, crash objects shown, drive components disabled, patlama active.

Edge cases include a threshold set exactly equal to the health value, which stays inclusive as before. A misordered configuration with heavySmokeHealth above lightSmokeHealth still passes through LightSmoke on the way to HeavySmoke, because stepping is sequential. Health far below zero simply stays Wrecked. The public surface other code relies on stays unchanged: health, TakeDamage, both OnMeshForce overloads and the effect fields. So do the mesh deformation and collision sound code.

A test should pin down several things. Driving health from 100 to -10 in one TakeDamage call ends with patlama active, dumanbz and duman inactive, and both drive components disabled. A second Update after that changes nothing. Health of exactly 75 and exactly 50 enters the light and heavy stages respectively, and 76 does not.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks health, shows smoke and crash effects as it falls, and dents child meshes around each
-/// collision point.
+/// Tracks health and moves through damage stages as it falls (light smoke, heavy smoke, wreck),
+/// running each stage's effects once, and dents child meshes around each collision point.
 /// </summary>
 public class CarDamage2 : MonoBehaviour {
 	public float health = 100;
+	public float lightSmokeHealth = 75;//health at or below which the light smoke (dumanbz) shows
+	public float heavySmokeHealth = 50;//health at or below which the heavy smoke (duman) replaces it
 	public float maxMoveDelta = 1.0f;
 	public float maxCollisionStrength = 50.0f;
 	public float YforceDamp = 0.1f;//small damp for y force, decrease it to increase deform on y axis
@@ -14,6 +16,9 @@
 	private bool playerDead;
 	private bool playerduman;
 	private bool playerdumanbz;
+	//damage stages in the order the car goes through them; the stage only moves forward
+	enum DamageStage { Intact, LightSmoke, HeavySmoke, Wrecked }
+	private DamageStage stage = DamageStage.Intact;
 	private MeshFilter[] meshfilters;
 	private float sqrDemRange;
 	
@@ -39,78 +44,91 @@
 	
 	void Update()
 	{
-	
-		// These checks run every frame and are nested, so the 50 check is reached only at 75 or
-		// below and the 0 check only at 50 or below.
-		if (health <= 75)
-		{
-			dumanbz.gameObject.SetActive(true);
-		 if(!playerdumanbz)
-			{
-				// PlayerDying sets playerDead, so once health has reached 75 the zero branch below
-				// takes the else path and shows the explosion.
-				PlayerDying();
-			}
-			else
-				{
-				}
-			{
-		if (health <=50)
-				{
-					dumanbz.gameObject.SetActive(false);
-					duman.gameObject.SetActive(true);
-					 if(!playerduman)
-						{
-							PlayerDying();
-						}
-						else
-							{
-							}
-
-			
-				{
-		
-		if (health <= 0)
-				{
-					g1.gameObject.SetActive(false);
-					g2.gameObject.SetActive(false);
-					g3.gameObject.SetActive(false);
-					g4.gameObject.SetActive(false);
-					g5.gameObject.SetActive(false);
-					g6.gameObject.SetActive(false);
-					g7.gameObject.SetActive(false);
-					g8.gameObject.SetActive(false);
-					crasyaz.gameObject.SetActive(true);
-					falcam.gameObject.SetActive(false);
-					crashcam.gameObject.SetActive(true);
-						telsound.gameObject.SetActive(false);
-					firesound.gameObject.SetActive(true);
-					srencrash.gameObject.SetActive(true);
-				// The car is stopped, and its drive and steering components are switched off, so
-				// it no longer takes input after death.
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+		// health is public and may be changed directly, so the stage is checked every frame.
+		// Nothing happens unless health has crossed into a later stage.
+		UpdateDamageStage();
+	}
+	//moves the stage forward one step at a time, so a single big hit that takes health from
+	//above lightSmokeHealth to 0 or below still runs the light and heavy smoke steps before the crash
+	void UpdateDamageStage()
+	{
+		DamageStage target = StageForHealth(health);
+		while (stage < target)
+		{
+			stage++;
+			EnterStage(stage);
+		}
+	}
+	DamageStage StageForHealth(float value)
+	{
+		if (value <= 0)
+		{
+			return DamageStage.Wrecked;
+		}
+		if (value <= heavySmokeHealth)
+		{
+			return DamageStage.HeavySmoke;
+		}
+		if (value <= lightSmokeHealth)
+		{
+			return DamageStage.LightSmoke;
+		}
+		return DamageStage.Intact;
+	}
+	//runs the effects of a stage once, on the frame the stage is entered
+	void EnterStage(DamageStage next)
+	{
+		switch (next)
+		{
+		case DamageStage.LightSmoke:
+			EnterLightSmoke();
+			break;
+		case DamageStage.HeavySmoke:
+			EnterHeavySmoke();
+			break;
+		case DamageStage.Wrecked:
+			EnterWrecked();
+			break;
+		}
+	}
+	void EnterLightSmoke()
+	{
+		playerdumanbz = true;
+		Playerdumanbz();
+	}
+	void EnterHeavySmoke()
+	{
+		playerduman = true;
+		dumanbz.gameObject.SetActive(false);
+		Playerduman();
+	}
+	void EnterWrecked()
+	{
+		g1.gameObject.SetActive(false);
+		g2.gameObject.SetActive(false);
+		g3.gameObject.SetActive(false);
+		g4.gameObject.SetActive(false);
+		g5.gameObject.SetActive(false);
+		g6.gameObject.SetActive(false);
+		g7.gameObject.SetActive(false);
+		g8.gameObject.SetActive(false);
+		crasyaz.gameObject.SetActive(true);
+		falcam.gameObject.SetActive(false);
+		crashcam.gameObject.SetActive(true);
+		telsound.gameObject.SetActive(false);
+		firesound.gameObject.SetActive(true);
+		srencrash.gameObject.SetActive(true);
+		// The car is stopped, and its drive and steering components are switched off, so
+		// it no longer takes input after death.
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 		GetComponent<CarControllerdrive>().enabled = false;
 		GetComponent<AndDireksiyondrive>().enabled = false;
-				 ptseskes.gameObject.SetActive(false);
-				 ledkes.gameObject.SetActive(false);
-				 duman.gameObject.SetActive(false);
-					 if(!playerDead)
-						{
-							PlayerDying();
-						}
-						else
-							{
-								PlayerDead();
-							}
-				}
-			
-			
-			}
-		}
-	
-	}
-	}
-	
+		ptseskes.gameObject.SetActive(false);
+		ledkes.gameObject.SetActive(false);
+		duman.gameObject.SetActive(false);
+		// PlayerDying marks the car dead and PlayerDead shows the explosion.
+		PlayerDying();
+		PlayerDead();
 	}
 	void PlayerDying()
 	{
@@ -152,11 +170,16 @@
 		patlama.gameObject.SetActive(false);
 		duman.gameObject.SetActive(false);
 		dumanbz.gameObject.SetActive(false);
-	}
-	//Normal damage function: decreases your health
+		//start from a clean stage and apply whatever the starting health already calls for
+		stage = DamageStage.Intact;
+		UpdateDamageStage();
+	}
+	//Normal damage function: decreases your health and moves to the matching damage stage
 	public void TakeDamage (float amount)
 	{
 		health -= amount;
+		//enter the new stage straight away instead of waiting for the next Update
+		UpdateDamageStage();
 			
 		}
 	public float impactDirManipulator; //blend between vertex direction and direction to car's center
@@ -167,8 +190,8 @@
 	void OnCollisionEnter (Collision collision) {
 	
 	carpses.Play();
-		// Each hit costs 5, so 100 health shows light smoke after 5 hits, heavy smoke after 10,
-		// and the crash after 20.
+		// Each hit costs 5, so with the default lightSmokeHealth and heavySmokeHealth, 100 health
+		// shows light smoke after 5 hits, heavy smoke after 10, and the crash after 20.
 		Vector3 force = collision.relativeVelocity;
 		// With YforceDamp 0.1, a vertical speed of 10 counts as 1.
 		force.y *= YforceDamp;
